When a text cell in the output attribute dialog fails to read or write its symbol, all that surfaces is a bare exception, often a null reference, with nothing about which symbol, which text key or what kind of graphic was involved. A layer name typed into a layer cell disappears without any sign at all. Please make both cases diagnosable from the standard .NET trace output, with enough detail to find the symbol. Writing back the layer name already shown should stay quiet. Cell values, ignored layer edits and the exceptions callers receive must stay as they are.

The cell's Value property hands everything to _Acessor: the getter returns _Acessor.Value and the setter passes on Convert.ToString(value). Neither knows anything about what lies behind the accessor, and neither records anything when the accessor throws. Whoever looks at a failure gets the exception and no hint of which cell it came from.

The accessor for symbol texts is where that hurts most. Its setter takes element 0 of the symbol's graphic with "as TextItem" and then indexes it by _Key. If the element is some other type, Item is null and the indexer raises a NullReferenceException. That names neither the key, nor the symbol, nor the type that was actually found, which is the one fact that explains the failure.

The key matters in practice. The picture node factory builds one such cell per language, passing the language's ID as the key, so several cells share one symbol. A message that names only the symbol leaves open which language was being read.

The layer accessor has the opposite problem: nothing throws, but its setter is empty. A user types a new layer name, the value is dropped, and the next read shows the old name. That behaviour is described in the comment beside it, so I leave it alone, but I want the drop to leave a mark.

For the failures I put the reporting in the cell's Value property rather than in each accessor. Every read and write passes through there, so one catch covers a graphic of the wrong type, a first element of the wrong type, a key the text item rejects, and a layer lookup that fails. Testing for null only in the text accessor would cover one of those four and would repeat itself in its getter and setter.

The catch block traces and then uses a plain "throw;". Callers therefore get the same exception object as today, of the same type. Returning an empty string instead would be friendlier on screen, but it would disguise a broken symbol as an empty text, and nobody asked for different results.

The property needs something to print, and only the accessor knows its target. So the private IValue interface gains a Describe method, which each of the three accessors implements. The interface is private to the cell, so no other file can be affected. The standalone string has little to say about itself; the two symbol accessors name the symbol's type, origin and layer, and the text accessor adds its key and what it finds in the graphic.

Describing a broken target is itself risky, because it touches the same objects that have just failed. An empty graphic, for instance, probably makes the [0] access throw a second time. If that escaped from the catch block it would replace the original exception, which is exactly what must not happen. TraceFailure therefore guards the description and falls back to the accessor's type name plus the second message. The fallback loses the key, but the original error still follows it in full.

The fallback goes through a small TypeName helper that tolerates null. That also covers the constructor order: the base constructor runs before _Acessor is assigned, and if it ever reads Value, the accessor is still null. Such a read fails with a null reference today and still does, now with a trace line that says the accessor is null.

Take a symbol whose graphic is a VisuSymbol with an element of type LineItem in first position, and a cell for key K. At present, reading Value gives a NullReferenceException and nothing else. With the change, the trace first receives an error starting "DrawItemTextCell: cannot read text K of", followed by the symbol's type, origin and layer, then "(first element is LineItem)" and the exception text. After that the same NullReferenceException reaches the caller.

For the layer cell, take a shown name of "Wires" and a typed "Cables". Today the setter does nothing and the next read gives "Wires". Afterwards the next read still gives "Wires", but a warning says that 'Cables' was ignored and that the name stays 'Wires'. If the editor merely writes "Wires" back when it closes, which grids probably do, no warning appears, because a message for every visit to the cell would soon be ignored.

To make that comparison I remember the name from the last read instead of calling Layer.Instance.GetName in the setter. The setter makes no lookup today, and a lookup that failed there would turn a harmless write into an exception. The remembered name is also the right one to compare with, since it is what the user had in front of them. A null name is treated as empty, because Convert.ToString turns a null value into an empty string before it gets here.

I use System.Diagnostics.Trace because it comes with the platform and the application's configuration decides where it goes. Failures are errors and the dropped layer name is a warning, so a listener can filter them apart. A grid that repaints a broken cell will repeat the error on every read; I accept that, since each of those reads already throws. Successful reads and writes stay silent.

A test should attach a listener and read a text cell whose first element is not a TextItem, checking that the original exception type arrives and that the message holds the key and the found type name. A second should write a different name to a layer cell after reading it, expecting one warning and an unchanged value, and then write the shown name and expect nothing. A third should use a symbol that fails while being described too, and check that the first exception is the one that comes out.

@@ -3,8 +3,11 @@
  * string by default, a keyed string inside a symbol's text graphic, or a symbol's layer name. The
  * cell is built with CellEditTypes.Text, so GALVONIXCellEd attaches the shared editable
  * CellEditString editor, and the factories then swap in the symbol-bound accessor.
+ * Failed reads and writes, and layer names that are typed but dropped, are reported to the .NET
+ * trace.
  */
 using System;
+using System.Diagnostics;
 
 using GALVONIX.Controls.Contract.Row;
 using GALVONIX.DesignerModel;
@@ -42,6 +45,41 @@
             _Editor = GCell;
         }
 
+        /// <summary>
+        /// Traces a failed access together with the target of the cell. The caller rethrows.
+        /// </summary>
+        private void TraceFailure(string Operation, Exception Error)
+        {
+            string Target;
+
+            try
+            {
+                Target = _Acessor.Describe();
+            }
+            catch (Exception DescribeError)
+            {
+                // Describing reads the objects that just failed; it must not hide the first error.
+                Target = TypeName(_Acessor) + " (" + DescribeError.Message + ")";
+            }
+
+            Trace.TraceError("DrawItemTextCell: cannot {0} {1}: {2}", Operation, Target, Error);
+        }
+
+        private static string TypeName(object Item)
+        {
+            return Item == null ? "null" : Item.GetType().Name;
+        }
+
+        private static string DescribeSymbol(ISymbol Symbol)
+        {
+            if (Symbol == null)
+            {
+                return "null symbol";
+            }
+
+            return string.Format("{0} at {1} on layer {2}", TypeName(Symbol), Symbol.Origin, Symbol.Layer);
+        }
+
         public static DrawItemTextCell PictureItemTextCell(ISymbol Item, Guid Key, IGTIRow parentRow, int Idx)
         {
             // The empty default is discarded when the accessor is replaced. Unlike the number
@@ -68,14 +106,30 @@
         {
             get
             {
-                return _Acessor.Value;
+                try
+                {
+                    return _Acessor.Value;
+                }
+                catch (Exception Error)
+                {
+                    TraceFailure("read", Error);
+                    throw;
+                }
             }
 
             set
             {
-                // Convert.ToString turns null into an empty string and formats other objects with
-                // their ToString.
-                _Acessor.Value = Convert.ToString(value);
+                try
+                {
+                    // Convert.ToString turns null into an empty string and formats other objects
+                    // with their ToString.
+                    _Acessor.Value = Convert.ToString(value);
+                }
+                catch (Exception Error)
+                {
+                    TraceFailure("write", Error);
+                    throw;
+                }
             }
         }
         #endregion
@@ -88,6 +142,11 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Names the target of the accessor for trace messages; may throw on a broken symbol.
+            /// </summary>
+            string Describe();
         }
 
         /// <summary>
@@ -124,6 +183,11 @@
                 }
             }
 
+            public string Describe()
+            {
+                return "standalone text";
+            }
+
 
             #endregion
         }
@@ -171,6 +235,19 @@
                     _Symbol.Origin = _Symbol.Origin;
                 }
             }
+
+            public string Describe()
+            {
+                object Graphic = _Symbol.Graphic;
+                VisuSymbol Visu = Graphic as VisuSymbol;
+
+                // Shows which of the two type expectations of Value is not met.
+                string Found = Visu == null
+                    ? "graphic is " + TypeName(Graphic)
+                    : "first element is " + TypeName(Visu[0]);
+
+                return string.Format("text {0} of {1} ({2})", _Key, DescribeSymbol(_Symbol), Found);
+            }
             #endregion
         }
 
@@ -188,6 +265,8 @@
 
             #region attributes
             private ISymbol _Symbol;
+            // Name returned by the last read, null before the first one.
+            private string _ShownName;
             #endregion
 
             #region IValue interface
@@ -196,13 +275,25 @@
                 get
                 {
                     // Layer.Instance maps the symbol's layer to its displayed name on each read.
-                    return Layer.Instance.GetName(_Symbol.Layer);
-                }
-                // Empty setter: the cell is created editable, but typed layer names are dropped
-                // and the next read shows the unchanged name.
+                    _ShownName = Layer.Instance.GetName(_Symbol.Layer);
+
+                    return _ShownName;
+                }
+                // Stores nothing: the cell is created editable, but typed layer names are dropped
+                // and the next read shows the unchanged name. Only a differing name is traced.
                 set
                 {
-                }
+                    if (!string.Equals(value, _ShownName ?? string.Empty))
+                    {
+                        Trace.TraceWarning("DrawItemTextCell: '{0}' ignored for {1}, the name stays '{2}'",
+                            value, Describe(), _ShownName);
+                    }
+                }
+            }
+
+            public string Describe()
+            {
+                return "layer name of " + DescribeSymbol(_Symbol);
             }
             #endregion
         }
